An NPC set to speak its extra dialogue can stop early. The talk ends as soon as it runs past the regular or follow-up lines, so a longer extra set never reaches its last line. Extra dialogue should play in full, whatever the other sets hold. A WhatText value other than 0 or 1 also gives a talk that never ends; it should speak the regular lines instead. Choosing the lines and choosing where the player stands are both buried in one long Update, and each should be readable on its own. Everything else should behave as it does today.

The fault sits in the test that decides whether a conversation is over. It joins three comparisons with "or": the extra one checks DoExtraText, but the other two check only WhatText. DoExtraText does not switch those two off. When the extra set is being spoken, the talk therefore ends at whichever comes first, the end of Text_Extra or the end of the set WhatText happens to point at.

Take an NPC with two entries in Text, five in Text_Extra, DoExtraText set and WhatText at 0. A talk starts with TextState at -1, and each step raises it by one. At 0 and 1 the first two extra lines appear. At 2 the extra comparison is false, since 2 is less than 5, but the one against Text is true, so PlayerIsTalkingTo is cleared and three lines are never spoken.

The next talk with the same NPC can be worse. Ending a conversation sets WhatText to 1, so the limit becomes the length of Text_After. With a single follow-up line, only the first extra line shows before the talk closes. If Text_After is empty, WhatText goes back to 0 and the limit is Text again, which means two lines.

The cause is that the question "which set is being spoken" gets answered twice, in two different shapes. The code that fills the TextMesh tests DoExtraText first and looks at WhatText only when it is false, which is the right order. The end test has no such order. I could add a negated DoExtraText to both of the loose comparisons, and that would cure the symptom, but the rule would still be spelled out in two places that can drift apart again. I prefer one method, GetCurrentLines, that returns the array, with both the length check and the text taken from its result.

With that in place the example runs as intended. TextState at 2 is compared with the length of Text_Extra, which is 5, so the third extra line appears. At 4 the fifth line appears, and at 5 the talk ends. With DoExtraText off, two entries in Text still give 0, 1 and then an end at 2, exactly as the existing comment describes.

I considered picking the array once when the talk begins and holding on to it. That is tidy, but DoExtraText, WhatText and the three arrays are public, and another script may change them between lines; I would have to check that before freezing anything. Today they are read afresh on each step, so I call GetCurrentLines on each step as well. A script that switches sets in the middle of a talk then keeps the effect it has now, apart from the false limit going away.

The fallback for an empty Text_After should stay ahead of the lookup. It writes WhatText back to 0, and since that field is public I don't want to turn the write into a silent choice inside the lookup. The end of a talk also still sets WhatText to 1, even after extra dialogue. One could argue that an extra talk should not use up the first regular one, but that is a different design question and I leave it alone.

WhatText is a plain public int, so values beyond 0 and 1 are possible. With 2 and DoExtraText off, none of the three comparisons can ever be true and neither text assignment runs. Each step then spawns a message holding whatever text the prefab carries, and the talk never finishes by itself. A lookup that must return an array has to settle this case, and returning Text for anything other than 1 is the mildest answer. The talk then has real lines and an end.

An empty Text_Extra with DoExtraText set keeps its present result. TextState reaches 0, the length is 0, and the talk closes in the same step without a message. I don't add a fallback there, because the code gives one only to Text_After, and I note on the field that DoExtraText takes precedence over WhatText.

The other half of the tangle is the standing spot. It sits deep inside the branch that begins the talk, with two nearly identical raycast and box checks that differ only in direction, followed by a list whose count and order encode which side was free. It works, but the reader has to remember that index 0 is sure to be the right side only when both entries exist. A probe for one side, called once with Vector3.right and once with Vector3.left, says the same thing directly and needs no list.

That move has to keep the numbers as they are. The probe still starts half a unit up and 2.5 units to the side, reaches 2 units down on mask 1, requires an upward normal, and checks a box centred 1.1 units above the hit. The result is still one unit above the floor. For ground at (10, 0, 0) with flat free floor at height 0 on both sides, the candidates are (12.5, 1, 0) and (7.5, 1, 0). If the NPC's x is 10 and the player's is 11, the right one is chosen before and after; at exactly 10 the comparison is strict, so the left one is. One free side gives that side, and none gives the player's own position.

Callers lean on this in a few ways I need to respect. The player script eases its position toward ClosePosToNpc during a talk, so that static must be assigned in the same branch as before. Two companion scripts wait for DoNextMsg and clear it themselves, and one of them destroys Msg when it cuts a talk short. The method that spawns a line therefore still sets Msg and then DoNextMsg, and all the public names stay.

Spawning the message becomes its own small method, since once the line is known the rest is only setup. It uses the same ChatMsg resource one unit below the bubble, the same colour and the same IsNpcMsg flag. It also fetches the TextMesh once for both colour and text. The call comes after the end check, so the index handed over is within the array.

A test should pin the extra set against shorter neighbours: five extra lines with two regular ones, with WhatText at 0 and at 1, and with Text_After both empty and holding one line. Each should show five messages and then clear PlayerIsTalkingTo. Beside that I want a regular talk followed by a follow-up talk, a WhatText of 2 that speaks Text and ends, and the four combinations of free and blocked sides for the standing spot, with the player on either side when both are free.

@@ -4,8 +4,8 @@
  * presses step through its lines. The static PlayerIsTalkingTo holds the one NPC in conversation,
  * which blocks every NPC from starting another. PlayerCloseToNpc is raised in Update by any near
  * NPC and cleared in LateUpdate. ClosePosToNpc is a standing spot beside the NPC, chosen when a
- * conversation starts. The first talk uses Text and later ones Text_After, unless DoExtraText
- * selects Text_Extra.
+ * conversation starts. GetCurrentLines picks the set of lines being spoken: Text_Extra while
+ * DoExtraText is set, otherwise Text on the first talk and Text_After on later ones.
  */
 using UnityEngine;
 
@@ -23,10 +23,12 @@
 
 	public string[] Text_Extra;
 
+	// While set, Text_Extra is spoken in full and WhatText has no say in the lines.
 	public bool DoExtraText;
 
 	public int TextState;
 
+	// 1 speaks Text_After, anything else speaks Text.
 	public int WhatText;
 
 	public bool DoNextMsg;
@@ -87,41 +89,7 @@
 						// same frame even though the press is consumed.
 						TextState = -1;
 						MyInputManager.Input_ConfirmDown[0] = false;
-						Vector3 point = hitInfo.point;
-						System.Collections.Generic.List<Vector3> list = new System.Collections.Generic.List<Vector3>();
-						// Probes 2.5 units right, then left, for floor whose normal is exactly up
-						// and which has a clear box above it. The right spot, if valid, is added
-						// first.
-						if (Physics.Raycast(point + Vector3.up * 0.5f + Vector3.right * 2.5f, Vector3.down, out hitInfo, 2f, 1) && hitInfo.normal == Vector3.up && !Physics.CheckBox(hitInfo.point + Vector3.up * 1.1f, Vector3.one, Quaternion.identity, 1))
-						{
-							list.Add(hitInfo.point + Vector3.up);
-						}
-						if (Physics.Raycast(point + Vector3.up * 0.5f + Vector3.left * 2.5f, Vector3.down, out hitInfo, 2f, 1) && hitInfo.normal == Vector3.up && !Physics.CheckBox(hitInfo.point + Vector3.up * 1.1f, Vector3.one, Quaternion.identity, 1))
-						{
-							list.Add(hitInfo.point + Vector3.up);
-						}
-						// With both spots free, the one on the player's side is used: right when
-						// the player's x is greater than the NPC's. With one free spot, that spot
-						// is used; with none, the player's current position is used.
-						if (list.Count == 2)
-						{
-							if (MainNetwork.MyPlayer.position.x > _Transform.position.x)
-							{
-								ClosePosToNpc = list[0];
-							}
-							else
-							{
-								ClosePosToNpc = list[1];
-							}
-						}
-						else if (list.Count == 1)
-						{
-							ClosePosToNpc = list[0];
-						}
-						else
-						{
-							ClosePosToNpc = MainNetwork.MyPlayer.position;
-						}
+						ClosePosToNpc = ChooseStandingSpot(hitInfo.point);
 					}
 				}
 			}
@@ -145,40 +113,22 @@
 			{
 				Object.Destroy(Msg);
 			}
-			// An empty Text_After falls back to Text.
+			// An empty Text_After falls back to Text. This must come before GetCurrentLines.
 			if (WhatText == 1 && Text_After.Length == 0)
 			{
 				WhatText = 0;
 			}
 			TextState++;
+			string[] lines = GetCurrentLines();
 			// Running past the end ends the conversation and switches to Text_After for next time.
 			// With two lines in Text, TextState goes −1 → 0 → 1 → 2, and 2 ends the conversation.
-			if ((DoExtraText && TextState >= Text_Extra.Length) || (WhatText == 0 && TextState >= Text.Length) || (WhatText == 1 && TextState >= Text_After.Length))
+			if (TextState >= lines.Length)
 			{
 				PlayerIsTalkingTo = null;
 				WhatText = 1;
 				return;
 			}
-			GameObject gameObject = (GameObject)Object.Instantiate(Resources.Load("ChatMsg"), NpcBubbleTransform.position + Vector3.down, Quaternion.identity);
-			gameObject.GetComponent<TextMesh>().color = _Color;
-			gameObject.GetComponent<ChatMsg>().IsNpcMsg = true;
-			if (DoExtraText)
-			{
-				gameObject.GetComponent<TextMesh>().text = Text_Extra[TextState];
-			}
-			else
-			{
-				if (WhatText == 0)
-				{
-					gameObject.GetComponent<TextMesh>().text = Text[TextState];
-				}
-				if (WhatText == 1)
-				{
-					gameObject.GetComponent<TextMesh>().text = Text_After[TextState];
-				}
-			}
-			Msg = gameObject;
-			DoNextMsg = true;
+			ShowLine(lines[TextState]);
 		}
 		else
 		{
@@ -192,10 +142,80 @@
 		}
 	}
 
+	// Picks where the player stands while talking. With both sides free, the one on the player's
+	// side is used: right when the player's x is greater than the NPC's. With one free side, that
+	// side is used; with none, the player's current position is used.
+	private Vector3 ChooseStandingSpot(Vector3 ground)
+	{
+		Vector3 rightSpot;
+		Vector3 leftSpot;
+		bool rightFree = FindStandingSpot(ground, Vector3.right, out rightSpot);
+		bool leftFree = FindStandingSpot(ground, Vector3.left, out leftSpot);
+		if (rightFree && leftFree)
+		{
+			return (MainNetwork.MyPlayer.position.x > _Transform.position.x) ? rightSpot : leftSpot;
+		}
+		if (rightFree)
+		{
+			return rightSpot;
+		}
+		if (leftFree)
+		{
+			return leftSpot;
+		}
+		return MainNetwork.MyPlayer.position;
+	}
+
+	// Probes 2.5 units to one side of the ground point for floor whose normal is exactly up and
+	// which has a clear box above it. The spot is one unit above that floor.
+	private bool FindStandingSpot(Vector3 ground, Vector3 side, out Vector3 spot)
+	{
+		spot = Vector3.zero;
+		RaycastHit hitInfo;
+		if (!Physics.Raycast(ground + Vector3.up * 0.5f + side * 2.5f, Vector3.down, out hitInfo, 2f, 1))
+		{
+			return false;
+		}
+		if (hitInfo.normal != Vector3.up || Physics.CheckBox(hitInfo.point + Vector3.up * 1.1f, Vector3.one, Quaternion.identity, 1))
+		{
+			return false;
+		}
+		spot = hitInfo.point + Vector3.up;
+		return true;
+	}
+
 	private void LateUpdate()
 	{
 		// Cleared after all Updates, so the flag is true only between an NPC's Update and this
 		// frame's LateUpdate.
 		PlayerCloseToNpc = false;
 	}
+
+	// The one place that decides which set is spoken. It is asked again for every line, so a
+	// change to DoExtraText or WhatText during a talk takes effect on the next line.
+	private string[] GetCurrentLines()
+	{
+		if (DoExtraText)
+		{
+			return Text_Extra;
+		}
+		if (WhatText == 1)
+		{
+			return Text_After;
+		}
+		return Text;
+	}
+
+	// Spawns the message one unit below the bubble and raises DoNextMsg for scripts that follow
+	// the conversation.
+	private void ShowLine(string line)
+	{
+		GameObject gameObject = (GameObject)Object.Instantiate(Resources.Load("ChatMsg"), NpcBubbleTransform.position + Vector3.down, Quaternion.identity);
+		TextMesh textMesh = gameObject.GetComponent<TextMesh>();
+		textMesh.color = _Color;
+		textMesh.text = line;
+		gameObject.GetComponent<ChatMsg>().IsNpcMsg = true;
+		Msg = gameObject;
+		DoNextMsg = true;
+	}
 }
